The prefab kit can only build sphere and box colliders, and only the sphere can be lifted off the pivot. A box is always centred on its pivot. A prefab whose pivot sits at its feet, such as a crate, a pickup or a standing figure, therefore gets a box that sinks half into the floor. Upright capsules, the usual shape for a standing body, cannot be built with the kit at all.

Prefab builders should be able to raise any shape above its pivot, build upright capsules, and place each shape so it rests on its pivot without working out the offset by hand. Existing calls must keep behaving as they do now.

The kit's collider helpers are thin wrappers that add a collider, size it and set the trigger flag. `Sphere` takes an optional `centerY`, so a sphere can be lifted off the pivot. `Box` has no such parameter and never touches `center`, so it keeps Unity's default of zero and a box is always centred on the pivot. There is also no capsule helper. Anyone who needs a capsule has to leave the kit and set up a `CapsuleCollider` by hand, with its direction, height and centre.

The cause is that each helper handles its own shape separately. The offset idea exists only for spheres. Prefabs are built in code, pawns on `Layers.Pawn` and pickups on `Layers.Pickup`, and their pivots are probably at ground level, because the game places things by their location on the floor. For such a pivot, a centred box pokes half below it, and a centred sphere does the same unless the caller remembers to pass the radius as `centerY`.

I give `Box` the same optional `centerY` that `Sphere` already has, and I set `col.center` from it. With the default of 0 the centre is the zero vector, which is what a fresh `BoxCollider` already has, so every existing `Box(go, size, trigger)` call builds exactly the same collider. The signature change is compatible because the new parameter comes last and has a default.

I add `Capsule` in the same style: radius, full height, trigger flag and optional `centerY`, with `direction` fixed to 1 so the capsule stands along Y. Unity treats a capsule shorter than its diameter as a sphere. Rather than keep a stored height that disagrees with the real shape, I clamp the height to at least twice the radius. The stored value then matches the shape's actual extent, and the standing offset below can rely on it.

On top of these I add three "standing" helpers: `StandingSphere`, `StandingBox` and `StandingCapsule`. Each builds its shape so the bottom touches the pivot and the rest sits above it, using radius, half the box height, and half the clamped capsule height. One alternative is a boolean such as `standing` on each helper. That would collide with the existing optional `centerY` on `Sphere` and make calls ambiguous. Another is to have callers always compute the offset themselves, which is the awkwardness being removed. Small named helpers that forward to the general ones keep a single code path per shape and read clearly at the call site.

Some examples. Today, a box of size (2, 1, 2) spans y from -0.5 to 0.5 around its pivot. Through `StandingBox` it gets centre y 0.5 and spans 0 to 1. A `StandingCapsule` of radius 0.4 and height 1.8 gets centre y 0.9 and spans 0 to 1.8. `Capsule(go, 0.5f, 0.6f, false)` stores height 1.0 instead of 0.6. That is the shape Unity would simulate anyway, and a standing version of it has centre y 0.5. `Sphere` keeps its body untouched. `StandingSphere(go, 0.3f, true)` is the same as `Sphere(go, 0.3f, true, 0.3f)`.

No caller has to change. The new helpers are opt-in, and the one existing signature that changes keeps its old behaviour. I also add a short comment at `Sphere` explaining what `centerY` means, since the convention now applies to every shape. The kinematic body helper and the layer constants are unrelated and stay as they are.

A test should pin down a few things. `Box` without the new argument must still have a zero centre. Each standing helper must produce bounds whose minimum y equals the pivot's y, up to float tolerance, for a sphere, a box and a capsule alike. A capsule built shorter than its diameter must report a height of exactly twice its radius. A negative `centerY` is allowed and simply lowers the shape, consistent with how `Sphere` already treats it.

@@ -45,6 +45,8 @@
         return go;
     }
 
+    // Colliders are centred on the pivot, lifted by centerY; the Standing variants rest the shape
+    // on the pivot instead, for prefabs whose pivot sits at the bottom.
     public static SphereCollider Sphere(GameObject go, float radius, bool trigger, float centerY = 0f) {
         var col = go.AddComponent<SphereCollider>();
         col.radius = radius;
@@ -53,11 +55,35 @@
         return col;
     }
 
-    public static BoxCollider Box(GameObject go, Vector3 size, bool trigger) {
+    public static SphereCollider StandingSphere(GameObject go, float radius, bool trigger) {
+        return Sphere(go, radius, trigger, radius);
+    }
+
+    public static BoxCollider Box(GameObject go, Vector3 size, bool trigger, float centerY = 0f) {
         var col = go.AddComponent<BoxCollider>();
         col.size = size;
+        col.center = new Vector3(0f, centerY, 0f);
         col.isTrigger = trigger;
         return col;
+    }
+
+    public static BoxCollider StandingBox(GameObject go, Vector3 size, bool trigger) {
+        return Box(go, size, trigger, size.y * 0.5f);
+    }
+
+    // An upright capsule: height is the full length with both caps, never less than the diameter.
+    public static CapsuleCollider Capsule(GameObject go, float radius, float height, bool trigger, float centerY = 0f) {
+        var col = go.AddComponent<CapsuleCollider>();
+        col.direction = 1;
+        col.radius = radius;
+        col.height = Mathf.Max(height, radius * 2f);
+        col.center = new Vector3(0f, centerY, 0f);
+        col.isTrigger = trigger;
+        return col;
+    }
+
+    public static CapsuleCollider StandingCapsule(GameObject go, float radius, float height, bool trigger) {
+        return Capsule(go, radius, height, trigger, Mathf.Max(height, radius * 2f) * 0.5f);
     }
 
     // A kinematic body: trigger pairs are reported and nothing is pushed.
